The share coroutine packs three jobs into one long block: turning the bundled image into a PNG file, filling in the Android share intent, and opening the chooser from the current activity. Each intent extra repeats the same long bridge call, and only the name of the static field changes, so adding or changing an extra means copying that call again. I want the routine split into readable steps, with the repeated extra-setting done in one place. What gets written, where it goes, the intent contents and the chooser must all stay exactly as they are.

Today `ShareScreenshot` waits for the end of the frame and loads the `symmetry` texture from resources. It encodes the texture to PNG and writes it under `Application.persistentDataPath` with a name built from `yyyy-MM-dd-HHmmss`. Outside the editor it then builds an `android.content.Intent` through the Java bridge, sets `ACTION_SEND`, puts three extras and the MIME type, gets `currentActivity` from `UnityPlayer`, wraps the intent in a chooser and starts it. All of this sits inline in one method.

The plainest duplication is the three extras. Each line has the shape `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(FIELD), value)`. Only the field name (`EXTRA_STREAM`, `EXTRA_TEXT`, `EXTRA_SUBJECT`) and the value change. The noise hides the part that matters, which is which extra receives which value. A small private helper takes the intent, the intent class, the field name and the value, and makes the same call. With it, each extra becomes one short line that reads like the intent it describes.

The value is typed as `object`. Under the old lines the value for `EXTRA_STREAM` is an `AndroidJavaObject` and the other two are strings. `AndroidJavaObject.Call` takes `params object[]`, so the bridge chooses the Java overload from the runtime type of each argument, not from its static type. Passing the value through an `object` parameter therefore builds the same two-element argument array as before: the field name string plus the URI object, or the field name string plus the text. Java sees the same `putExtra` overloads. I don't need typed overloads for each value kind. They would bring back the duplication this change is meant to remove.

The file-writing part also becomes its own private method that returns the destination path. It has nothing to do with Android and runs in the editor as well, so keeping it apart makes the coroutine read as three steps: wait, save, share. The comments about the texture needing to be readable and about two shares in the same second sharing a name move with that code, because they describe it. For example, a share at 12:03:01 on 2024-05-01 still writes `2024-05-01-120301.png` under the persistent data path. A second share within that same second still overwrites it, as today. I'm not changing the naming, since the task is a pure restructuring.

Fetching the activity, building the chooser and starting it move into a third private method. It takes the intent class, the finished intent and the chooser title. Order matters with the Java bridge, so I keep the old order inside it: the `UnityPlayer` class and `currentActivity` are fetched first, then `createChooser` is called, then `startActivity`. The title string is passed in unchanged. `setAction` and `setType` stay inline. Each is a single call with no repeated lookup worth wrapping, and moving them would only scatter the intent setup. The comment that said `setAction` and `putExtra` return a discarded intent is now half false for the inline code, so I rewrite it to cover `setAction` there and put the `putExtra` part on the helper.

Nothing public changes. `ShareScreenshot` keeps its name, its `IEnumerator` signature and its single `yield`. `OnShareButtonClick` still starts it, and the new methods are private. Callers set `kind` on the component, and the holding windows also set `achievement` and `level`; those paths are untouched. The editor branch behaves as before: the file is written and nothing Android-specific runs, because the save helper is called before the `Application.isEditor` check, just as the inline code ran before it.

There are few edge cases, because no branch or value changes. The one subtle point is the boxing through `object` in the extra helper. If someone later passes a value type such as an int, the bridge would see a boxed `Int32` and choose the int overload, just as a direct call would. So the helper doesn't narrow what can be put on the intent.

Testing the Android path needs a device. The useful check there is that the chooser still opens with the image, text and subject filled in. In the editor, a test can call the save helper through the coroutine and assert that a `.png` file with the timestamped name appears under `persistentDataPath` and holds the same bytes that `EncodeToPNG` yields for the texture. That pins down that moving the save code changed neither the output location nor the content.

@@ -114,16 +114,7 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		// The shared image is a bundled texture resource; EncodeToPNG needs that texture to be
-		// readable.
-		Texture2D texture = Resources.Load<Texture2D>("symmetry");
-		
-		byte[] dataToSave = texture.EncodeToPNG();
-
-		// The name carries the time down to the second, so two shares within the same second write
-		// the same file.
-		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(destination, dataToSave);
+		string destination = SaveShareImage();
 
 		// In the editor only the file is written; elsewhere Android classes are called through
 		// Unity's Java bridge.
@@ -143,22 +134,51 @@
 
 			//create intent instance
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			// setAction and putExtra return the intent, which is taken as an object and discarded.
+			// setAction returns the intent, which is taken as an object and discarded.
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));  
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject); //put image
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), sharePost); //put text
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject); //put subject
+			PutIntentExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject); //put image
+			PutIntentExtra(intentObject, intentClass, "EXTRA_TEXT", sharePost); //put text
+			PutIntentExtra(intentObject, intentClass, "EXTRA_SUBJECT", shareSubject); //put subject
 			intentObject.Call<AndroidJavaObject> ("setType", "image/jpeg"); //set MIME type
 			
-			//Grab current native activity
-			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-			
-			//instantiate and create chooser title
-			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Symmetry - Drawing Puzzles");
-			
-			//launch the new intent
-			currentActivity.Call ("startActivity", jChooser);
+			StartChooser(intentClass, intentObject, "Symmetry - Drawing Puzzles");
 		}
 	}
+	
+	// Writes the bundled share image as PNG to persistent storage and returns its full path.
+	private string SaveShareImage()
+	{
+		// The shared image is a bundled texture resource; EncodeToPNG needs that texture to be
+		// readable.
+		Texture2D texture = Resources.Load<Texture2D>("symmetry");
+		
+		byte[] dataToSave = texture.EncodeToPNG();
+
+		// The name carries the time down to the second, so two shares within the same second write
+		// the same file.
+		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		File.WriteAllBytes(destination, dataToSave);
+		
+		return destination;
+	}
+	
+	// Puts one extra, named by a static field of Intent, on the intent. putExtra returns the intent,
+	// which is taken as an object and discarded.
+	private void PutIntentExtra(AndroidJavaObject intent, AndroidJavaClass intentClass, string extraField, object value)
+	{
+		intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraField), value);
+	}
+	
+	private void StartChooser(AndroidJavaClass intentClass, AndroidJavaObject intent, string title)
+	{
+		//Grab current native activity
+		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+		
+		//instantiate and create chooser title
+		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intent, title);
+		
+		//launch the new intent
+		currentActivity.Call ("startActivity", jChooser);
+	}
 }
